The launch panel appears at full strength as soon as it is created and is cut off just as suddenly when its second runs out, which looks rough on the first thing a player sees. Make it ease in at the start and ease out at the end. The panel should still last about one second, and whatever follows it should start no later than today.

Start fetches the CanvasGroup of the instantiated panel into the panel field, but the nearby lines never touch its alpha. FixedUpdate only takes Time.deltaTime off Timer and tests whether it has dropped below zero. The panel therefore has two visual states, fully there and gone, with a hard jump at each end. The CanvasGroup is the right thing to drive, because its alpha covers every graphic below it and the component is already in hand.

I want the fade to follow from Timer rather than run on a clock or coroutine of its own. Timer already decides when the panel ends, so an opacity computed from it cannot drift away from that moment. Time shown so far is ShowTime minus Timer, and time left is Timer itself. The smaller of the two, divided by a fade length of 0.2 seconds and clamped to the range 0 to 1, gives both ramps in one expression. The starting value of Timer becomes the named constant ShowTime, still 1, because the elapsed time needs that same number. Both fades sit inside the existing second, so the countdown and the test against zero stay as they are, and a callback passed to SetCallBack should fire at the same step as before.

Take a prefab whose CanvasGroup alpha is 1 and a fixed step of 0.02 seconds. After five steps Timer is about 0.9. Today the alpha is still 1 there; with the fade it is 0.1 / 0.2, about 0.5. At Timer 0.5 both give 1. At Timer 0.1 today's alpha is again 1, while the new one is about 0.5 on its way down. I don't want to assume the prefab is authored fully opaque, so I keep its own alpha and scale that: an authored 0.8 peaks at 0.8 and passes 0.4 at those two points.

The first frame needs care. A frame can be rendered after Start and before any fixed step, which would flash the panel at full strength and then drop it to nearly nothing. Start therefore applies the fade once itself, with Timer still at 1, which gives alpha 0. The panel field stays null when no camera is found, and it can also be null if the prefab carries no CanvasGroup. In both cases the fade does nothing and the instance keeps the look it has now. One consequence to accept is that with time scale at zero no fixed steps run, so a panel created then stays invisible until time resumes, where today it would sit there fully drawn.

A test should pin the alpha at 0 right after Start, at the authored value around the middle, and falling during the last 0.2 seconds. It should also cover an authored alpha below 1. The existing component test adds FmodUI to a bare object and counts callback calls; nothing it uses changes, so it should still compile and count the same.

@@ -17,7 +17,19 @@
         /// <summary>
         /// Seconds left before Dispose.
         /// </summary>
-        float Timer = 1;
+        float Timer = ShowTime;
+        /// <summary>
+        /// Seconds the panel is shown in total, both fades included.
+        /// </summary>
+        const float ShowTime = 1;
+        /// <summary>
+        /// Seconds the panel takes to fade in, and again to fade out.
+        /// </summary>
+        const float FadeTime = 0.2f;
+        /// <summary>
+        /// Alpha set in the prefab, reached between the two fades.
+        /// </summary>
+        float panelAlpha = 1;
         Action mCallFunc;
         void Awake()
         {
@@ -39,6 +51,10 @@
             if (fmodUI != null && uiCamera != null)
             {
                 panel = fmodUI.GetComponent<CanvasGroup>();
+                if (panel != null)
+                    panelAlpha = panel.alpha;
+                // A frame may be drawn before the first FixedUpdate, so the fade starts here.
+                FadePanel();
                 // This runs only when the camera was found. Otherwise the instance stays at the
                 // scene root but is still destroyed in Dispose.
                 fmodUI.transform.SetParent(uiCamera.transform);
@@ -52,11 +68,23 @@
             mCallFunc = action;
         }
 
+        /// <summary>
+        /// Sets the panel alpha from the timer: rising at the start, falling before Dispose.
+        /// </summary>
+        void FadePanel()
+        {
+            if (panel == null)
+                return;
+            float nearestEnd = Mathf.Min(ShowTime - Timer, Timer);
+            panel.alpha = panelAlpha * Mathf.Clamp01(nearestEnd / FadeTime);
+        }
+
         void FixedUpdate()
         {
             // Inside FixedUpdate, Unity returns the fixed timestep from Time.deltaTime. With a
             // 0.02 s step, the timer falls below zero after about 51 steps.
             Timer -= Time.deltaTime;
+            FadePanel();
             if (Timer < 0)
             {
                 // Disabling the component stops further FixedUpdate calls, so Dispose runs only
